Loading a firmware hex file through ReadFileIntoMemory does more work than it needs to. The complete hex text is held in memory beside the decoded image, although the text is about twice the size of the image, and every hex character goes through a chain of comparisons. Firmware updates decode whole images this way, so the cost grows with every image.

Make loading cheaper in both memory and time per character. The returned bytes must stay exactly the same for every file content, including the dropped final two bytes and characters that are not hex digits.

ReadFileIntoMemory calls File.ReadAllBytes and hands the resulting array to AddCommand, which allocates a second array for the decoded bytes. The input spends two characters on each output byte, so the temporary array is roughly twice as large as the result, and it becomes garbage as soon as AddCommand returns. The firmware updater classes call this method to get the image they work with, so every such load pays for that temporary array.

The second cost is in the decoding itself. Each output byte needs two calls to OrderResource, and each call decides by comparison whether the byte is a letter or a digit. Firmware data probably mixes digits and letters without a pattern, which makes those branches hard to predict. The answer depends on a single byte, so there are only 256 possible results, and they can be computed once.

I therefore keep OrderResource as the only definition of the conversion and use it to fill HexValues, a static table with 256 entries. The decoding loop then does two array lookups per output byte. I prefer this to writing the table out by hand, because a literal table could quietly disagree with the existing rules for unusual bytes. The table holds int rather than byte, because OrderResource returns negative values for bytes below '0'. With int entries, the shift, the addition and the cast to byte work on the same operands as before.

For the memory cost, AddCommand takes a Stream and reads it through a 64 KB buffer, so the complete text never exists as an array. Decoding in place inside the array from File.ReadAllBytes is the obvious alternative, but it would still allocate the full text and would then need a copy to return an array of the right length. The buffer stays below the size at which .NET places arrays on the large object heap. Its size is also even, so a pair of hex characters is never split between two passes.

The length rules must not move. The present code subtracts 2 from the input length and divides by 2, and I keep that arithmetic on the stream length. A 6-byte file containing 1AfF, a carriage return and a line feed gives a lengthMinus2 of 4 and the output 0x1A, 0xFF, both now and afterwards. An odd length still ignores the unpaired character, because the number of output bytes comes from the same integer division. An empty file still fails when the array is created with length -1.

A larger input shows the difference in memory. For a 200,000-byte file, the present code allocates a 200,000-byte array for the text and a 99,999-byte array for the result. The new code allocates the same result array and one 65,536-byte buffer. It makes three full passes and a fourth pass over the remaining 3,390 characters, which gives 98,304 plus 1,695 bytes, again 99,999.

Malformed characters deserve the same care, because the present code accepts them without complaint. For the pair -5, OrderResource returns -3 and 5, so the sum is -43 and the cast yields 213 in the usual unchecked context. The table stores the same -3 and 5, so the result is 213 again. I add no validation, since rejecting such input would change what callers get.

Reading from a stream brings two duties that File.ReadAllBytes handles today. Stream.Read may return fewer bytes than requested, so an inner loop continues until the current block is complete, and it throws EndOfStreamException if the file ends early. A file longer than int.MaxValue must still be refused with an IOException before its length is cast to int. The file now stays open while it is being decoded, and the using statement closes it even when decoding throws. File.OpenRead allows other readers during that time.

A test should compare the output with the old formula for all 256 byte values in both the high and the low position. It should also cover input lengths 0 to 3, an odd length, and lengths just below, at and just above the point where a second pass becomes necessary. Since the last two bytes are not decoded, that point lies at 65,540 input bytes rather than 65,538. BuildFilePath and the signature of ReadFileIntoMemory stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -17,6 +18,12 @@
         }
 
         #region Binary-conversion routines
+        // Even, so that a hex pair never straddles two passes, and small enough to stay off the
+        // large object heap.
+        private const int ReadBufferSize = 64 * 1024;
+        // The value of every possible byte, as determined by OrderResource.
+        private static readonly int[] HexValues = BuildHexValues();
+
         /// <summary>
         /// Determines the Hex value of given character.
         /// </summary>
@@ -32,30 +39,44 @@
                 return 10 + hex - 'A';
             return hex - '0';
         }
+        private static int[] BuildHexValues()
+        {
+            int[] values = new int[256];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = OrderResource((byte)i);
+            return values;
+        }
         /// <summary>
-        /// Converts a char array (expected in the format 'xx', looking like 'FF' for bytes) into a byte .
+        /// Converts a stream of chars (expected in the format 'xx', looking like 'FF' for bytes) into bytes.
         /// </summary>
-        /// <param name="hexBytes">A byte array of arbitrary size.</param>
+        /// <param name="hexStream">A seekable stream, positioned at its start.</param>
         /// <returns>a array of byte with the parsed values</returns>
-        private static byte[] AddCommand(byte[] hexBytes)
+        private static byte[] AddCommand(Stream hexStream)
         {
-			PriroraAssert.Assert(hexBytes != null, "hexBytes is null");
+			PriroraAssert.Assert(hexStream != null, "hexStream is null");
+            if (hexStream.Length > int.MaxValue)
+                throw new IOException("The hex file is too long.");
             // The final two bytes of the input are excluded from the output.
-            int lengthMinus2 = hexBytes.Length - 2;
+            int lengthMinus2 = (int)hexStream.Length - 2;
             // For example, a 10-byte input holds 8 hex characters and produces 4 bytes.
             byte[] bytes = new byte[lengthMinus2/2];
 
+            byte[] buffer = new byte[ReadBufferSize];
             int count = 0;
-            // Runs while a full pair remains within the first Length-2 bytes, filling one output
-            // byte per pair.
-            for (int i = 0; i <= lengthMinus2 - 2; 
-                    /* incremented in loop */)
+            // Each pass reads a block of whole pairs and fills one output byte per pair.
+            while (count < bytes.Length)
             {
-                byte firstByte = hexBytes[i++];
-                byte secondByte = hexBytes[i++];
-
-                bytes[count++] = (byte)((OrderResource(firstByte) << 4) +
-                                         OrderResource(secondByte));
+                int wanted = Math.Min(buffer.Length, (bytes.Length - count) * 2);
+                int filled = 0;
+                while (filled < wanted)
+                {
+                    int received = hexStream.Read(buffer, filled, wanted - filled);
+                    if (received == 0)
+                        throw new EndOfStreamException();
+                    filled += received;
+                }
+                for (int i = 0; i < wanted; i += 2)
+                    bytes[count++] = (byte)((HexValues[buffer[i]] << 4) + HexValues[buffer[i + 1]]);
             }
             return bytes;
         }
@@ -68,7 +89,8 @@
         public static byte[] ReadFileIntoMemory(string filePathSuffix)
         {
             PriroraAssert.Assert(filePathSuffix != null, "filePathSuffix is null");
-            return AddCommand(File.ReadAllBytes(BuildFilePath(filePathSuffix)));
+            using (Stream hexStream = File.OpenRead(BuildFilePath(filePathSuffix)))
+                return AddCommand(hexStream);
         }
     }
 }
